In the context menu of the table view, long-text lines and free lines can only be left out or handed to the position above one at a time, so a wrapped paragraph takes one click per line. Title lines have the opposite problem: the action silently takes every title line above the clicked one too, and the label does not say so. Offer these actions for a whole paragraph, for the rest of a position's long text, and for all free lines down to the clicked one. Any entry covering several lines should state how many and which. Single-line entries stay as they are.

The menu treats a line as the unit of work, but the text people want to move is usually a paragraph. In the long-text section the only direct action on the hit is the Weglassen entry, and its lambda passes `new[] { treffer.Zeile }` to `AendereLangtext`. In the free-line section the ZurPositionDarueber entry passes `[frei]`. In both places exactly one line goes through, however many lines belong together on the page.

The title section has the reverse weakness. `abgeben` keeps every title line whose top is at least the clicked line's top less half a unit, and both entries hand that whole list to `GibVornAb`. The header above them names only the clicked line, and the labels carry at most the target position's number. Someone who clicks the third title line and chooses Weglassen gives away three lines without being told.

So there are two needs with one shared answer: let an entry cover a range of lines, and let it say so. `AendereLangtext` already takes collections in both line arguments, since the present calls pass an array, an empty collection and a one-element collection. I therefore need no new operation behind the menu, only larger collections. Handing all lines over in one call also matters because calling it once per line would probably rebuild the view and record a step for each line.

I leave `NimmZurBezeichnung` alone. It receives one line and a flag, and looping over it to move a paragraph into a title would raise questions about order and intermediate states that I cannot settle from here. The entries for moving a free line into a title therefore keep covering one line, and the task does not ask for more.

For the paragraph I look at the lines of the same page that overlap the clicked line horizontally, sort them from top to bottom, and walk up and down from the click as long as neighbours adjoin. Two lines adjoin when the gap between them is at most 0.8 of the smaller line height. The horizontal filter keeps a margin note at the same height from breaking the chain. I prefer the smaller height to the larger one so that a tall heading does not pull in text that stands clearly apart.

The 0.8 also guards against jumping over a line that is not a candidate. If free lines lie above and below a line of the same height that belongs to a position, the gap between them is at least one full line height, which exceeds the limit. The paragraph stops there, as it should. Overlapping boxes give a negative gap and count as adjoining.

A concrete case: four long-text lines, each 10 high and equally wide, have their tops at 700, 688, 676 and 650. A click on the one at 688 today offers Weglassen for that line alone. With the new code the gaps are 2, 2 and 16 against a limit of 8, so the paragraph is the first three lines and the entry ends in " – ganzer Absatz, 3 Zeilen".

In the same case the second range runs from the clicked line to the end of the position: the lines at 688, 676 and 650. That is also three lines, but a different three, so comparing counts would be the wrong test for a duplicate. I compare the two lists with `SequenceEqual`. Both come from the same source and are ordered from top to bottom, so equal sets give equal sequences. When the click is on the first line of a position that is a single paragraph, only the paragraph entry appears.

The rest of a position may continue on later pages, so that range includes every later page's long text of the same block. The paragraph stays on one page on purpose. Joining a paragraph across a page break would need a guess about headers and footers, and a wrong guess there would remove text the user is not looking at.

For free lines the target is the position above, so every line in a range must have that same position above it. I filter `bild3.Freie` by the number that `BlockDarueber` yields before building either range. Otherwise a paragraph reaching past the head of another position could hand lines to the wrong one. The range down to the clicked line is offered only when the head of that position is on the current page, because otherwise a printed page header would probably be swept in as well.

All entries for ranges go through one helper that takes the catalogue text, appends the target, the kind of range and the number of lines, and puts the first and last line into the tip after the catalogue's hint. It sorts the lines itself, so the tip does not depend on the order in which a caller collects them. With fewer than two lines it falls back to `ZeilenAktion`, so a title click that affects one line gives exactly the label and tip it gives today.

With three sections growing, the menu method becomes hard to follow, so I give the long-text, title and free-line sections a method each. They still run in the same order and append to the same list. Each keeps reading `Tabellenbild` for itself, as the sections do now. `PositionenMenueBei` keeps its signature and still returns the list it is given; the one call I know of passes its own list and ignores the return value, and that keeps working.

What a user notices is additional entries after the existing single-line ones, and longer labels and tips on title entries that take more than one line. A test that compares the title labels exactly for a multi-line title would have to expect the suffix; whether one exists still has to be checked. The tip gains a line break, which a tooltip should show without trouble.

The range helpers are internal and static, like `Kurz`, so they can be tested without a view model. I would pin down the four-line example for both ranges, a margin note beside the paragraph that must not join or split it, and a later page that counts for the rest but not for the paragraph. For the menu itself, the useful cases are a one-paragraph position yielding no duplicate entry, and a title click on the first and on the third line, with the suffix only on the latter.

@@ -2,7 +2,9 @@
  * Builds the context menu for a click on the table view and provides the drawing helpers for the
  * page overlay. PositionenMenueBei looks in turn at the position bracket under the click, a
  * long-text line, a title line of a position, and a free line. Each match adds a header entry plus
- * actions whose lambdas capture the hit objects and act when chosen. Abschnitte and Kontur turn
+ * actions whose lambdas capture the hit objects and act when chosen. Besides the clicked line, an
+ * action can cover a range: its paragraph, the rest of the long text, or the free lines down to the
+ * click. Such entries name the number of lines they take. Abschnitte and Kontur turn
  * row rectangles, in page coordinates with y growing upward, into grouped sections and a rounded
  * outline path, while Y flips values for screen drawing.
  */
@@ -50,6 +52,17 @@
                 }));
             }
         }
+        LangtextMenueBei(punkte, x, y);
+        TitelMenueBei(punkte, x, y);
+        FreieZeilenMenueBei(punkte, x, y);
+        return punkte;
+    }
+    /// <summary>
+    /// Entries for a long-text line under the click: leaving out the line, its paragraph or the
+    /// rest of the position's long text, and moving the start of the position below.
+    /// </summary>
+    private void LangtextMenueBei(List<TabellenMenuePunkt> punkte, double x, double y)
+    {
         if (Tabellenbild is { LangtextAktiv: true } bild)
         {
             // Takes the first long-text line under the click. A missing hit gives a default tuple
@@ -61,6 +74,22 @@
                 punkte.Add(new TabellenMenuePunkt("Zeile „" + Kurz(treffer.Zeile.Text) + "“"));
                 punkte.Add(ZeilenAktion(KatalogAktion.Weglassen, "",
                     () => AendereLangtext(treffer.Block.Nummer, new[] { treffer.Zeile }, [])));
+                // Title lines of the block never belong to a range, only its long text does.
+                var langtext = treffer.Block.Zeilen.Where(z => z.Rolle == ZeilenRolle.Langtext).ToList();
+                var absatz = AbsatzUm(treffer.Zeile, langtext);
+                if (absatz.Count > 1)
+                {
+                    punkte.Add(BereichsAktion(KatalogAktion.Weglassen, "", "ganzer Absatz", absatz,
+                        () => AendereLangtext(treffer.Block.Nummer, absatz.ToArray(), [])));
+                }
+                // Clicking the first line of the last paragraph makes both ranges the same, and
+                // then one entry is enough.
+                var rest = ZeilenAb(treffer.Zeile, langtext);
+                if (rest.Count > 1 && !rest.SequenceEqual(absatz))
+                {
+                    punkte.Add(BereichsAktion(KatalogAktion.Weglassen, "", "ab hier bis zum Ende der Position", rest,
+                        () => AendereLangtext(treffer.Block.Nummer, rest.ToArray(), [])));
+                }
                 var folgende = BlockDarunter(treffer.Zeile);
                 // Moving a position's start here needs a different block below the line that has
                 // an anchor on this page. The new start sits half a unit above the line's top.
@@ -81,23 +110,39 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Entries for a title line under the click. They always take the title lines above it along,
+    /// because a title can only be shortened from its start.
+    /// </summary>
+    private void TitelMenueBei(List<TabellenMenuePunkt> punkte, double x, double y)
+    {
         // The property pattern on Block rejects the default tuple, so this branch runs only when a
         // title line was actually hit.
         if (Tabellenbild is { } bild2 && bild2.Positionen.SelectMany(b => TitelZeilen(b, Seite).Select(z => (Block: b, Zeile: z)))
                 .FirstOrDefault(t => TrifftZeile(t.Zeile, Seite, x, y)) is { Block: { } } zeileOben)
         {
             // Keeps the hit title line and every title line above it, with half a unit of
-            // tolerance. The hit line always qualifies, so abgeben[0] exists.
+            // tolerance. The hit line always qualifies, so abgeben[0] exists. With more than one
+            // line the entries below say how many they take.
             var abgeben = TitelZeilen(zeileOben.Block, Seite)
                 .Where(z => z.Oben >= zeileOben.Zeile.Oben - .5).ToList();
             punkte.Add(new TabellenMenuePunkt($"Zeile „{Kurz(zeileOben.Zeile.Text)}“ (Position {zeileOben.Block.Nummer})"));
             if (LangtextDarueber(bild2, zeileOben.Block, abgeben[0]) is { } davor)
             {
-                punkte.Add(ZeilenAktion(KatalogAktion.ZurPositionDarueber, $" ({davor.Nummer})",
+                punkte.Add(BereichsAktion(KatalogAktion.ZurPositionDarueber, $" ({davor.Nummer})", "mit allem darüber", abgeben,
                     () => GibVornAb(zeileOben.Block.Nummer, abgeben, davor.Nummer)));
             }
-            punkte.Add(ZeilenAktion(KatalogAktion.Weglassen, "", () => GibVornAb(zeileOben.Block.Nummer, abgeben, null)));
-        }
+            punkte.Add(BereichsAktion(KatalogAktion.Weglassen, "", "mit allem darüber", abgeben,
+                () => GibVornAb(zeileOben.Block.Nummer, abgeben, null)));
+        }
+    }
+    /// <summary>
+    /// Entries for a free line under the click: giving it to a neighbouring position, alone or
+    /// together with the free lines that belong to it.
+    /// </summary>
+    private void FreieZeilenMenueBei(List<TabellenMenuePunkt> punkte, double x, double y)
+    {
         // Free lines belong to no position, so they can be given to the nearest block above or
         // below.
         if (Tabellenbild is { } bild3 && bild3.Freie.FirstOrDefault(z => TrifftZeile(z, Seite, x, y)) is { } frei)
@@ -123,11 +168,27 @@
                 {
                     punkte.Add(ZeilenAktion(KatalogAktion.ZurPositionDarueber, $" ({darueber.Nummer})",
                         () => AendereLangtext(darueber.Nummer, [], [frei])));
+                    // Only lines with the same position above them may join, so that no line ends
+                    // up with a position it does not follow.
+                    var kandidaten = bild3.Freie.Where(z => BlockDarueber(z)?.Nummer == darueber.Nummer).ToList();
+                    var absatz = AbsatzUm(frei, kandidaten);
+                    if (absatz.Count > 1)
+                    {
+                        punkte.Add(BereichsAktion(KatalogAktion.ZurPositionDarueber, $" ({darueber.Nummer})", "ganzer Absatz", absatz,
+                            () => AendereLangtext(darueber.Nummer, [], [.. absatz])));
+                    }
+                    // Needs the position's head on this page. Otherwise the lines above the click
+                    // would include the page header.
+                    var bisHier = ZeilenBis(frei, kandidaten);
+                    if (darueber.Kopf.Seite == Seite && bisHier.Count > 1 && !bisHier.SequenceEqual(absatz))
+                    {
+                        punkte.Add(BereichsAktion(KatalogAktion.ZurPositionDarueber, $" ({darueber.Nummer})", "alles bis hier", bisHier,
+                            () => AendereLangtext(darueber.Nummer, [], [.. bisHier])));
+                    }
                 }
                 punkte.Add(new TabellenMenuePunkt($"Hinten an die Bezeichnung von Position {darueber.Nummer}", () => NimmZurBezeichnung(darueber.Nummer, frei, false)));
             }
         }
-        return punkte;
     }
     /// <summary>
     /// In layout mode the label says that the action applies to the layout.
@@ -153,10 +214,77 @@
         return new TabellenMenuePunkt(eintrag.Text + zusatz, ausfuehren) { Tipp = eintrag.Hinweis };
     }
     /// <summary>
+    /// Like ZeilenAktion, for an action on several lines: the label adds the kind of range and the
+    /// number of lines, and the tip adds the first and last line. A single line gives the plain
+    /// entry.
+    /// </summary>
+    private static TabellenMenuePunkt BereichsAktion(KatalogAktion aktion, string ziel, string bereich,
+        IReadOnlyList<ZeilenStueck> zeilen, System.Action ausfuehren)
+    {
+        if (zeilen.Count < 2)
+        {
+            return ZeilenAktion(aktion, ziel, ausfuehren);
+        }
+        var eintrag = AktionsKatalog.Eintrag(ObjektArt.ZeileOhnePosition, aktion);
+        var geordnet = zeilen.OrderBy(z => z.Seite).ThenByDescending(z => z.Oben).ToList();
+        var spanne = $"Von „{Kurz(geordnet[0].Text)}“ bis „{Kurz(geordnet[^1].Text)}“";
+        return new TabellenMenuePunkt($"{eintrag.Text}{ziel} – {bereich}, {zeilen.Count} Zeilen", ausfuehren)
+        {
+            Tipp = string.IsNullOrEmpty(eintrag.Hinweis) ? spanne : eintrag.Hinweis + "\n" + spanne,
+        };
+    }
+    /// <summary>
     /// Vertical hit is exact, while horizontally the line counts four units wider on each side.
     /// </summary>
     private static bool TrifftZeile(ZeilenStueck z, int seite, double x, double y) =>
         z.Seite == seite && y >= z.Unten && y <= z.Oben && x >= z.Links - 4 && x <= z.Rechts + 4;
+    /// <summary>
+    /// The paragraph around a line, from top to bottom: all lines reached from it without a larger
+    /// gap. Only lines on the same page that overlap it horizontally count, so a note in the margin
+    /// neither joins nor splits the paragraph.
+    /// </summary>
+    internal static List<ZeilenStueck> AbsatzUm(ZeilenStueck zeile, IEnumerable<ZeilenStueck> zeilen)
+    {
+        var spalte = zeilen
+            .Where(z => z.Seite == zeile.Seite && z.Links < zeile.Rechts && z.Rechts > zeile.Links)
+            .OrderByDescending(z => z.Oben).ToList();
+        var von = spalte.IndexOf(zeile);
+        // A line that is not among the candidates stands alone.
+        if (von < 0)
+        {
+            return [zeile];
+        }
+        var bis = von;
+        while (von > 0 && SchliesstAn(spalte[von - 1], spalte[von]))
+        {
+            von--;
+        }
+        while (bis < spalte.Count - 1 && SchliesstAn(spalte[bis], spalte[bis + 1]))
+        {
+            bis++;
+        }
+        return spalte.GetRange(von, bis - von + 1);
+    }
+    /// <summary>
+    /// Two lines adjoin when the gap is at most 0.8 of the smaller line height. With lines 10 high,
+    /// a gap of 8 still joins, while a skipped line of the same height leaves at least 10.
+    /// </summary>
+    private static bool SchliesstAn(ZeilenStueck obere, ZeilenStueck untere) =>
+        obere.Unten - untere.Oben <= .8 * Math.Min(obere.Oben - obere.Unten, untere.Oben - untere.Unten);
+    /// <summary>
+    /// The line and everything below it, later pages included, in reading order. Half a unit of
+    /// tolerance keeps pieces at the same height together.
+    /// </summary>
+    internal static List<ZeilenStueck> ZeilenAb(ZeilenStueck zeile, IEnumerable<ZeilenStueck> zeilen) =>
+        zeilen.Where(z => z.Seite > zeile.Seite || z.Seite == zeile.Seite && z.Oben <= zeile.Oben + .5)
+            .OrderBy(z => z.Seite).ThenByDescending(z => z.Oben).ToList();
+    /// <summary>
+    /// The line and everything above it on the same page, from top to bottom, with the same
+    /// tolerance.
+    /// </summary>
+    internal static List<ZeilenStueck> ZeilenBis(ZeilenStueck zeile, IEnumerable<ZeilenStueck> zeilen) =>
+        zeilen.Where(z => z.Seite == zeile.Seite && z.Oben >= zeile.Oben - .5)
+            .OrderByDescending(z => z.Oben).ToList();
     /// <summary>
     /// Each block's start is its highest line on its first page, with the head rectangle added as a
     /// line so blocks without lines still count. The result is the nearest start on a later page,
